The end-to-end test helpers make tests click rows by number. The tile test takes each tile's position from `FindIndex` on `WebApplications`. The grid, however, shows tiles sorted by `OrdinalConsumer`, so that position is right only while the stored list happens to be in that order.

The search test also clicks suggestion rows by hard-coded positions. If a heading moves, it opens the wrong page without failing at that point.

Tests should be able to tap a tile or pick a suggestion by the text the screen shows. A missing text should fail clearly and list what is actually shown. Going back should be confirmed to reach home before the next tap.

The `App` helper class already reads what the user sees: `Rows` turns each row of an `AdapterView` into its texts, joined with " | ". Clicking does not use that view of the screen. The tile test takes positions from the data model instead. It calls `apps.FindIndex` with a predicate on `SubUrl` or `ID`, then passes that index to `tiles.PerformItemClick(tiles.GetRow(i), i, i)`.

The comment beside that code says the index "assumes the grid shows WebApplications in list order, as the first test checks". The first test checks something different. It compares the grid rows with `WebApplications.OrderBy(t => t.OrdinalConsumer)`, which is the consumer order, not the list order.

If the stored list is not already sorted by `OrdinalConsumer`, the two disagree. Suppose the upgrade tile sits at list index 3 but is fifth by ordinal. `FindIndex` gives 3, and the test clicks whichever tile the grid shows at row 3. The test then fails on `App.Screen<UpgradeActivity>()` with a message about the wrong screen, or it happens to pass for the wrong reason. That is a real gap, and it will appear as soon as the configuration's ordinals stop matching the list order.

The search test has the same weakness in a different form. It calls `box.PerformItemClick(0)` for the "Drugs" heading and `box.PerformItemClick(2)` for "Aspirin and caffeine". A two-line comment explains the counting. The second pick, made after coming back from the web screen, repeats `PerformItemClick(2)`. It trusts that the suggestion list is unchanged but never checks it. If the site's suggestions gain a row above that one, the test opens a different page. The failure then appears later, as a puzzling URL or repository count.

I want helpers that click by text. The text comes from `Rows`, so the position always matches what is on screen at that moment.

`Find(AdapterView list, string row)` reads the rows once and looks up the exact text with `Array.IndexOf`. If the text is absent, it fails with `Assert.True`, using the same kind of readable message `Screen<T>` already uses. The message joins the rows actually shown, so a renamed label is obvious from the failure alone.

On top of `Find` I build two helpers. `Tap(GridView grid, string row)` performs the same `PerformItemClick(GetRow(p), p, p)` call the tile test uses now, inside `Phone.Run`. `Pick(SearchTextView box, string row)` looks the row up in `box.Suggestions` and calls `box.PerformItemClick(position)` inside `Phone.Run`. It hands the bool out through a captured variable, the way `Rows` hands its array out, so the heading check can still be `Assert.False`.

I type `Tap` on `GridView` rather than `AdapterView`. The three-argument `PerformItemClick` is only known to be called on a `GridView` here.

The second small helper is `Shown(string label)`. It replaces "\r\n" with `Environment.NewLine`, which is the replacement the first test does inline. Tapping a tile by its model label needs exactly that conversion. Having one helper keeps the first test and the tile test from drifting apart. The first test keeps its expectation and simply calls `Shown`, so its comment moves onto the helper.

I considered keeping the positions and only fixing the comment, or sorting `apps` by `OrdinalConsumer` before `FindIndex`. Sorting would repeat in the test the very ordering rule the first test checks. It would also still break if some tile were hidden, which can happen: feature tests wait for "Remove Ads" to disappear from the tiles after a purchase. Looking the label up in the rows on screen needs no assumption about order or filtering.

For the tile test, each tile is still chosen by the same property it uses today: `SubUrl` for upgrade and the discount card, and `ID` for the pill identifier. The change is `apps.Find(...).Label` passed through `Shown` to `Tap`. `WebApplications` supports `FindIndex`, so it is a `List<T>`, and `Find` is available on it.

The old comment says "Back returns to the home screen before the next tile is clicked", but nothing asserted it. After each `PressBack` I add `App.Screen<MainActivity>()`. This waits for home and fails with the named screen if back lands somewhere else. That sharpens the test and makes the comment true.

Tapping by label takes the first matching row, so two tiles with one label would make the later one unreachable. I add a test that pins this down: the grid's rows are non-empty and all distinct. It also checks the failure path. `App.Find(tiles, "No such tile")` must throw `Xunit.Sdk.TrueException`, and its message must contain the first shown row. That proves a failed lookup reports what the grid shows.

In the search test, the heading check becomes `Assert.False(App.Pick(box, "Drugs"))`. The result pick becomes `App.Pick(box, "Aspirin and caffeine | Headache")`, which is exactly the row text the earlier `Assert.Equal` lists. Take the pick made after returning from the web screen: today it clicks row 2 blindly, and with the new lines it picks whichever row reads that text, failing at once if no row does.

Everything downstream stays as it is. That includes the expected URL, the saved word and its counts, the empty-box ordering and the submit URL. So no check is loosened; the picks only gain a check on their target.

Edge cases are few. `Find` reads `Rows` immediately and does not wait. That matches today's behaviour, where the position-based clicks also assumed the list was already populated. The suggestion test waits for `RowCount > 0` before any pick, and the tile grid is populated once `Start` returns, as the first test relies on.

A header's text is just the heading, for example "Drugs", because `Texts` yields only non-empty non-button texts. Looking it up by that text therefore works.

`Start`, `Rows`, `Screen`, `View` and `RefreshUser` keep their signatures and behaviour, so the other test classes that call them are unaffected.

@@ -77,6 +77,46 @@
         /// </summary>
         public static T View<T>(int id) where T : Android.Views.View => Phone.Current.FindViewById<T>(id);
 
+        /// <summary>
+        /// The text a stored tile label shows on screen. Labels are stored with "\r\n", while the
+        /// grid shows them with Environment.NewLine.
+        /// </summary>
+        public static string Shown(string label) => label.Replace("\r\n", Environment.NewLine);
+
+        /// <summary>
+        /// The position of the row that reads <paramref name="row"/> in the list as it is shown now,
+        /// so a test names what the user sees instead of counting positions.
+        /// </summary>
+        public static int Find(AdapterView list, string row)
+        {
+            var rows = Rows(list);
+            var position = Array.IndexOf(rows, row);
+            // The failure message lists the rows actually shown, which makes a changed label easy
+            // to read.
+            Assert.True(position >= 0, $"\"{row}\" is not in the list, which shows: {string.Join(", ", rows)}");
+            return position;
+        }
+
+        /// <summary>Clicks the grid row that reads <paramref name="row"/>, as a finger on it would.</summary>
+        public static void Tap(GridView grid, string row)
+        {
+            var position = Find(grid, row);
+            Phone.Run(() => grid.PerformItemClick(grid.GetRow(position), position, position));
+        }
+
+        /// <summary>
+        /// Picks the suggestion that reads <paramref name="row"/>; false when the row cannot be
+        /// picked, as a heading cannot.
+        /// </summary>
+        public static bool Pick(SearchTextView box, string row)
+        {
+            var position = Find(box.Suggestions, row);
+            var picked = false;
+            // The answer is taken inside Phone.Run and handed out through the captured variable.
+            Phone.Run(() => picked = box.PerformItemClick(position));
+            return picked;
+        }
+
         public static string[] Rows(AdapterView list)
         {
             string[] rows = null;
@@ -105,9 +145,8 @@
             Settings.Current.IsProfessionalSet = false;
             var home = App.Start();
             var tiles = App.View<GridView>(Resource.Id.tilesGrid);
-            // Labels are stored with "\r\n", so they are rewritten with Environment.NewLine before
-            // being compared with the texts the grid shows.
-            var expected = Settings.Current.WebApplications.OrderBy(t => t.OrdinalConsumer).Select(t => t.Label.Replace("\r\n", Environment.NewLine));
+            // Labels are compared as the grid shows them, which App.Shown gives.
+            var expected = Settings.Current.WebApplications.OrderBy(t => t.OrdinalConsumer).Select(t => App.Shown(t.Label));
             Assert.Equal(expected, App.Rows(tiles));
             // The built-in configuration is version 26, as CoreRulesTests shows. Version 30 here
             // therefore proves that Start loaded the server's configuration.
@@ -133,11 +172,10 @@
             // The typed "asp" is bolded over characters 0 to 3 of the first result's title.
             Assert.Equal((0, 3), (bold.Spans[0].Start, bold.Spans[0].End));
 
-            // Headers cannot be picked; a result opens its page and is saved.
-            Phone.Run(() => Assert.False(box.PerformItemClick(0)));
-            // Row 0 is the "Drugs" heading and row 1 is Aspirin, so row 2 is "Aspirin and
-            // caffeine".
-            Phone.Run(() => box.PerformItemClick(2));
+            // Headers cannot be picked; a result opens its page and is saved. Rows are picked by
+            // what they read, so a shifted heading fails here rather than opening another page.
+            Assert.False(App.Pick(box, "Drugs"));
+            App.Pick(box, "Aspirin and caffeine | Headache");
             var web = App.Screen<WebActivity>();
             Assert.Equal("https://www.medref.example/aspirin-caffeine.html", web.Url);
             var saved = UserSearchWordRepository.Get().Single(w => w.Word == "Aspirin and caffeine");
@@ -145,7 +183,7 @@
 
             Phone.Run(() => web.PressBack());
             App.Screen<MainActivity>();
-            Phone.Run(() => box.PerformItemClick(2));
+            App.Pick(box, "Aspirin and caffeine | Headache");
             Phone.Run(() => App.Screen<WebActivity>().PressBack());
             // Picking the same result again raises its count to 2 instead of saving a second
             // entry; Single would throw on a duplicate.
@@ -171,20 +209,37 @@
             App.Start();
             var tiles = App.View<GridView>(Resource.Id.tilesGrid);
             var apps = Settings.Current.WebApplications;
-            // FindIndex gives a grid position, which assumes the grid shows WebApplications in
-            // list order, as the first test checks.
-            var upgrade = apps.FindIndex(t => t.SubUrl == EltaTo.Constants.APP_UPGRADE_URL);
-            Phone.Run(() => tiles.PerformItemClick(tiles.GetRow(upgrade), upgrade, upgrade));
-            // Back returns to the home screen before the next tile is clicked.
+            // Each tile is tapped by the label the grid shows, so its grid position comes from the
+            // screen and not from where the tile sits in WebApplications, which the grid reorders
+            // by OrdinalConsumer.
+            App.Tap(tiles, App.Shown(apps.Find(t => t.SubUrl == EltaTo.Constants.APP_UPGRADE_URL).Label));
             Phone.Run(() => App.Screen<UpgradeActivity>().PressBack());
-
-            var card = apps.FindIndex(t => t.SubUrl == EltaTo.Constants.APP_DISCOUNT_CARD_URL);
-            Phone.Run(() => tiles.PerformItemClick(tiles.GetRow(card), card, card));
+            // Back returns to the home screen before the next tile is tapped.
+            App.Screen<MainActivity>();
+
+            App.Tap(tiles, App.Shown(apps.Find(t => t.SubUrl == EltaTo.Constants.APP_DISCOUNT_CARD_URL).Label));
             Phone.Run(() => App.Screen<DiscountCardActivity>().PressBack());
-
-            var pill = apps.FindIndex(t => t.ID == (int)EltaTo.Constants.TYPE_OF_WEBAPP.PillId);
-            Phone.Run(() => tiles.PerformItemClick(tiles.GetRow(pill), pill, pill));
+            App.Screen<MainActivity>();
+
+            App.Tap(tiles, App.Shown(apps.Find(t => t.ID == (int)EltaTo.Constants.TYPE_OF_WEBAPP.PillId).Label));
             Assert.Equal("https://www.medref.example/imprints.php", App.Screen<WebActivity>().Url);
+        }
+
+        [Fact]
+        public void Tiles_EveryLabelIsShownOnce_AndAMissingLabelIsReportedWithTheLabelsShown()
+        {
+            App.Start();
+            var tiles = App.View<GridView>(Resource.Id.tilesGrid);
+            var rows = App.Rows(tiles);
+            Assert.NotEmpty(rows);
+            // Tapping by label takes the first row that matches, so two tiles with one label would
+            // leave the later one unreachable.
+            Assert.Equal(rows.Length, rows.Distinct().Count());
+
+            // A label the grid does not show fails the lookup, and the message names what it does
+            // show.
+            var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => App.Find(tiles, "No such tile"));
+            Assert.Contains(rows[0], missing.Message);
         }
     }
 }
